The lawn work report query only accepts fixed dates for creation time and posting date. Anyone who runs the same query regularly, say for today, last week or last month, has to work out and set both bounds again each time, and a criteria kept for reuse goes stale as soon as the day changes.

Let both date filters also be given as a calendar period relative to the day the query runs: today, yesterday, this or last week (Monday to Sunday), this or last month. Explicit dates must keep priority, and queries that choose no period must behave as now.

CreateDate and LogTime are plain managed properties of type DateRange. Their getters return whatever was stored and their setters store whatever arrives. Both bounds are therefore points in time fixed by whoever filled in the criteria, and nothing in the class can express "last month" as such. The class is marked Serializable, so a criteria can outlive the day it was made on, and the stored dates then quietly describe the wrong period.

The need is a second way of stating each range, one that keeps its meaning and becomes dates only when the query runs. I add a nullable enum with six members and one property of that type for each range, CreatePeriod and LogPeriod. They are registered with P<LawnWorkReportCriteria>.Register in the same way as the ranges, so they should travel with the criteria like the other filters. Null means no period was chosen, which is the state of every criteria in use today.

The next question is where the period turns into dates. LawnWorkReportController reads criteria.CreateDate and criteria.LogTime through the ordinary properties, checks each for null, and compares with >= on BeginValue and <= on EndValue. If the getters give back the resolved range, the controller needs no new knowledge, and a direct call to GetList with a criteria works just as well as one that goes through Fetch.

The obvious alternative is to have Fetch write the resolved range into CreateDate and LogTime before it calls GetList. I reject that because it freezes the criteria. After the first run the object would hold concrete dates, and a second run the next day would find those dates already present and use them, which is the very staleness this is meant to remove. Resolving on read leaves the stored value alone.

When both a period and dates are present, one must win. I let explicit dates win, even if only one bound is set. Code that sets a range today then gets exactly that range, whatever else is on the object. The opposite rule would let a forgotten period override dates somebody typed on purpose. A DateRange object with neither bound set counts as no dates, since the controller also treats such a range as no restriction, and a chosen period applies in that case.

Take a criteria with CreatePeriod set to ThisMonth and no CreateDate, queried on Wednesday 15 May 2024. Under the present lines there is no way to state this, and with CreateDate left unset no creation restriction is applied at all. Under the new lines CreateDate reads as 1 May 2024 00:00 up to the last tick of 31 May 2024. With LogPeriod set to LastWeek on the same day, LogTime reads as Monday 6 May 00:00 up to the last tick of Sunday 12 May.

Weeks need care because DayOfWeek numbers Sunday as 0. Adding 6 and taking the remainder by 7 gives 0 for Monday and 6 for Sunday, so on Sunday 19 May 2024 the current week still starts on Monday 13 May. Subtracting DayOfWeek directly would begin the week on Sunday, which is not what the request says.

For months I step back to the first day with AddDays(1 - today.Day) and move by whole months from there. Starting from the first avoids the clipping AddMonths does at month ends. On 31 March 2024, LastMonth starts at 1 February and ends just before 1 March, so 29 February is included. Using AddDays rather than building a new DateTime from year and month also keeps the Kind of the original value.

The end bound follows from the controller's <= comparison. If EndValue were midnight of the last day, nearly all of that day would be lost; if it were midnight of the following day, a row stamped exactly then would be counted twice across adjacent periods. One tick before the next period starts is the exact counterpart of <=. A database column with coarser time precision may round that value up, and the worst result would be a row stamped exactly at midnight slipping in. I accept that rather than cut off the last second.

Resolving on read has one weakness: the controller reads each range several times within one query. If midnight falls between reading BeginValue and EndValue, Today could begin on one day and end on the next. So Fetch pins the day in a private field for the duration of the call and clears it in a finally block, which keeps a failed query from leaving an old day behind. The field is marked NonSerialized because it means nothing outside a running query. Outside Fetch the getters use DateTime.Today directly.

A consequence worth knowing is that copying the value back, as in criteria.CreateDate = criteria.CreateDate, stores the resolved dates, and from then on they take priority over the period. That is the ordinary meaning of assigning dates, so I leave the setters as they are. GetProperty with CreateDateProperty still gives the stored range, without the period applied.

An enum value outside the six members can arrive through a cast or a bad payload. Ignoring it would run the query without the date restriction the caller thought was in place, so it raises ArgumentOutOfRangeException. This can only happen when a period is set and no dates are, so no present caller can reach it.

Two things depend on code elsewhere. Creating a DateRange with an object initializer assumes a public parameterless constructor and settable bounds, which is probably so for a type that a query form fills in, and a build settles it. The query form may also need to list the two new fields before users can pick them; that still has to be checked. The periods follow the clock of the machine running Fetch and calendar days, not production days that span a night shift.

Tests should first pin down that with no period set, both ranges come back as the same object that was stored, null included. Next, that a range with only BeginValue set beats a chosen period, while an empty DateRange does not. Then the calendar itself: a Sunday, a Monday, 31 March in a leap year and a day in January for LastMonth. Since the day comes from DateTime.Today, such tests either compute their expectation from the current date or set the private field by reflection.

@@ -4,7 +4,8 @@
  * registered through P<LawnWorkReportCriteria>. Each reference filter has two parts: a nullable
  * Double id property, and an entity property registered against that same id property. Fetch hands
  * the whole criteria object to LawnWorkReportController.GetList, which builds the resulting list.
- * The class is marked Serializable and QueryEntity.
+ * Each date range can also be given as a period relative to the current day, which is turned into
+ * dates when the range is read. The class is marked Serializable and QueryEntity.
  */
 using CYVIVO.Domain;
 using CYVIVO.ObjectModel;
@@ -22,12 +23,37 @@
 namespace CYVIVO.MES.LawnWorkReports
 {
     /// <summary>
+    /// 查询时段: a calendar period relative to the day the query runs. Weeks start on Monday.
+    /// </summary>
+    public enum LawnWorkReportPeriod
+    {
+        [Label("今天")]
+        Today = 0,
+        [Label("昨天")]
+        Yesterday = 1,
+        [Label("本周")]
+        ThisWeek = 2,
+        [Label("上周")]
+        LastWeek = 3,
+        [Label("本月")]
+        ThisMonth = 4,
+        [Label("上月")]
+        LastMonth = 5
+    }
+
+    /// <summary>
     ///草坪使用查询条件
     /// </summary>
     [Serializable, QueryEntity]
     public class LawnWorkReportCriteria : Criteria
     {
         /// <summary>
+        /// The day that periods are resolved against while Fetch is running, otherwise null.
+        /// </summary>
+        [NonSerialized]
+        private DateTime? _queryDate;
+
+        /// <summary>
         ///通知单号
         /// </summary>
         [Label("通知单号")]
@@ -123,12 +149,27 @@
         public static readonly Property<DateRange> CreateDateProperty = P<LawnWorkReportCriteria>.Register(e => e.CreateDate);
         /// <summary>
         /// A DateRange for the creation time. LogTime below is a separate DateRange for the posting
-        /// date, so the two ranges are set independently of each other.
+        /// date, so the two ranges are set independently of each other. While neither bound is set,
+        /// reading it gives the dates of CreatePeriod, if one is chosen.
         /// </summary>
         public DateRange CreateDate
         {
-            get { return GetProperty(CreateDateProperty); }
+            get { return ResolveRange(GetProperty(CreateDateProperty), CreatePeriod); }
             set { SetProperty(CreateDateProperty, value); }
+        }
+
+        /// <summary>
+        ///创建时段
+        /// </summary>
+        [Label("创建时段")]
+        public static readonly Property<LawnWorkReportPeriod?> CreatePeriodProperty = P<LawnWorkReportCriteria>.Register(e => e.CreatePeriod);
+        /// <summary>
+        /// The creation time as a relative period. Dates set in CreateDate take priority over it.
+        /// </summary>
+        public LawnWorkReportPeriod? CreatePeriod
+        {
+            get { return GetProperty(CreatePeriodProperty); }
+            set { SetProperty(CreatePeriodProperty, value); }
         }
 
         /// <summary>
@@ -136,10 +177,28 @@
         /// </summary>
         [Label("过账日期")]
         public static readonly Property<DateRange> LogTimeProperty = P<LawnWorkReportCriteria>.Register(e => e.LogTime);
+        /// <summary>
+        /// A DateRange for the posting date. While neither bound is set, reading it gives the dates
+        /// of LogPeriod, if one is chosen.
+        /// </summary>
         public DateRange LogTime
         {
-            get { return GetProperty(LogTimeProperty); }
+            get { return ResolveRange(GetProperty(LogTimeProperty), LogPeriod); }
             set { SetProperty(LogTimeProperty, value); }
+        }
+
+        /// <summary>
+        ///过账时段
+        /// </summary>
+        [Label("过账时段")]
+        public static readonly Property<LawnWorkReportPeriod?> LogPeriodProperty = P<LawnWorkReportCriteria>.Register(e => e.LogPeriod);
+        /// <summary>
+        /// The posting date as a relative period. Dates set in LogTime take priority over it.
+        /// </summary>
+        public LawnWorkReportPeriod? LogPeriod
+        {
+            get { return GetProperty(LogPeriodProperty); }
+            set { SetProperty(LogPeriodProperty, value); }
         }
 
         /// <summary>
@@ -170,17 +229,81 @@
             set { SetRefEntity(WorkGroupProperty, value); }
         }
 
+        /// <summary>
+        /// Returns the stored range when no period is chosen or when either bound is set, otherwise
+        /// a new range covering the whole period.
+        /// </summary>
+        private DateRange ResolveRange(DateRange range, LawnWorkReportPeriod? period)
+        {
+            if (!period.HasValue)
+            {
+                return range;
+            }
+            if (range != null && (range.BeginValue.HasValue || range.EndValue.HasValue))
+            {
+                return range;
+            }
+
+            var today = _queryDate ?? DateTime.Today;
+            // DayOfWeek counts from Sunday = 0; shift it so that Monday is 0 and Sunday is 6.
+            var monday = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+            var monthStart = today.AddDays(1 - today.Day);
+            DateTime begin;
+            DateTime next;
+            switch (period.Value)
+            {
+                case LawnWorkReportPeriod.Today:
+                    begin = today;
+                    next = today.AddDays(1);
+                    break;
+                case LawnWorkReportPeriod.Yesterday:
+                    begin = today.AddDays(-1);
+                    next = today;
+                    break;
+                case LawnWorkReportPeriod.ThisWeek:
+                    begin = monday;
+                    next = monday.AddDays(7);
+                    break;
+                case LawnWorkReportPeriod.LastWeek:
+                    begin = monday.AddDays(-7);
+                    next = monday;
+                    break;
+                case LawnWorkReportPeriod.ThisMonth:
+                    begin = monthStart;
+                    next = monthStart.AddMonths(1);
+                    break;
+                case LawnWorkReportPeriod.LastMonth:
+                    begin = monthStart.AddMonths(-1);
+                    next = monthStart;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(period));
+            }
+
+            // The end bound is compared inclusively, so stop just before the next period starts.
+            return new DateRange { BeginValue = begin, EndValue = next.AddTicks(-1) };
+        }
+
 
 
         /// <summary>
         /// Overrides Criteria.Fetch. It resolves LawnWorkReportController from AppRuntime.Service
         /// on each call and passes this object itself to GetList. Every filter value above
         /// therefore reaches the controller, and the returned EntityList is whatever GetList builds
-        /// from them.
+        /// from them. The current day is fixed for the length of the call, so a period keeps the same
+        /// dates even if midnight passes while the query is being built.
         /// </summary>
         protected override EntityList Fetch()
         {           
-            return AppRuntime.Service.Resolve<LawnWorkReportController>().GetList(this);
+            _queryDate = DateTime.Today;
+            try
+            {
+                return AppRuntime.Service.Resolve<LawnWorkReportController>().GetList(this);
+            }
+            finally
+            {
+                _queryDate = null;
+            }
         }
     }
 
